GenGraphSkeleton builds one skeleton more than it keeps: the first one at or below limitCoarse is thrown away. Building it still raises weigthCoarse on the NodeDir objects, and the graphs already in the list share those objects. The caller ends up with weights that count merges from a level that is not in the list, and a later run over the same nodes starts from those inflated values. After the call, weigthCoarse should reflect only the skeletons that were appended. The graphs put in the list, their order and the stopping rule should stay as they are for the same starting weights.

GenGraphSkeleton loops by building a skeleton of the last graph, comparing its vertex count with limitCoarse, and either breaking or appending it. The size test comes after the build, so every call that ends normally ends with one skeleton that nobody receives. That would only be wasted work if building had no outside effect, but it has one: Skeleton increments weigthCoarse directly on vertex data as it goes.

The vertex data is the cause of the trouble. A skeleton holds the same NodeDir objects as the graph it is made from, so an increment made for the new level is visible at once in every graph of the list. When the loop then breaks, the graph object is dropped but the increments remain. The weights describe a coarser level than the smallest one the caller actually holds.

The smallest case is two joined vertices, both with weight 0, and a limit of 1. Skeleton removes half of them, so one goes. It is a leaf, and its neighbour is incremented. The result has one vertex, one is not greater than one, and the loop breaks. Today the list still contains only the input graph, yet one of its two nodes now has weight 1. With the new lines the same skeleton is built and rejected, and both nodes keep weight 0.

A path A, B, C, D with zero weights and a limit of 1 shows the mixed case. The ends have priority 1 and the middle vertices 2, so A and D go first and B and C each gain one. The skeleton B, C has two vertices and is appended. The next round removes one of those two and gives the other another unit, then breaks with one vertex left. Today the weights of B and C end as 2 and 1 in some order. With the new lines both end at 1, which is exactly what the kept level earned.

The error also carries forward. The queue priority is the incident edge count plus weigthCoarse, and the choice of the neighbour that takes over the edges compares weigthCoarse too. If the same nodes are coarsened again without a reset, the phantom units influence which vertices go first and who inherits their edges. The layout code that calls this with a list of graphs and a limit probably reads the weights as well, though that still has to be checked. Either way, a weight that belongs to no level in the list is wrong for any reader.

The shortest remedy would be to predict the size before building: half of the vertices go, so the next count can be computed and the loop can stop early. It would save the wasted build, and I did consider it. But it puts knowledge of how many vertices Skeleton removes into the stopping test, and the two would have to be kept in step by hand. It also leaves Skeleton writing to shared objects before anyone has decided to keep its result. I prefer that building has no side effect and that acceptance is the one point where weights are written.

Undoing the increments after a rejection is the other obvious route. It needs a snapshot of the old values or a record of every increment, so it costs the same bookkeeping, and the shared nodes are still wrong for a while in between. If something throws halfway through a build, they would stay wrong. Working on a separate table from the start avoids both problems, so Skeleton now fills a dictionary from NodeDir to int and hands it back through an out parameter.

What I must not do is merely postpone the increments while the selection keeps reading weigthCoarse from the nodes. Take a cycle A, B, C, D with zero weights, and suppose A goes first and B is chosen as its heir. B gains an edge to D and moves to 1. If C goes next, its neighbours are B at 1 and D at 0, and D must win. Reading the untouched nodes would see 0 for both and could pick B. So the comparison has to look in the same table that the increments go to, and then each build makes the same choices as before.

The table is filled in the loop that fills the queue, with one entry for each vertex of g. Every neighbour met later is one of those vertices, so a lookup always finds its entry. The priorities are still computed from the node values at that moment, which equal the fresh entries, so the removal order does not shift. A vertex may gain weight and then be removed itself in the same round. Its entry stays in the table and is stored with the rest, just as its node keeps the gain today.

Storing has to happen on acceptance, before the loop comes round again, because the next call of Skeleton reads its starting weights from the nodes. A small private method, StoreWeights, copies the table back to the nodes, and GenGraphSkeleton calls it right after appending. On the rejected path the table is simply forgotten. The public signature does not change, so existing calls compile as they are, and Skeleton is private, so its extra parameter concerns only this class.

Some comments need to follow. The summary of GenGraphSkeleton should state when weights are stored, since that is the difference a caller can notice. The file header says weight changes show through every level, which remains true, but it should add that they are written only for an appended skeleton. The notes beside the neighbour choice and the rewiring speak of weigthCoarse and should now speak of the table.

A test should pin down the two-vertex case: limit 1, one graph in the list, both weights 0. The four-vertex path with limit 1 should give two graphs and weights of 1 on the two surviving nodes, which proves that accepted levels still store their gains. Calling the method twice on a fresh list holding the two-vertex graph should leave the weights at 0 both times. A larger graph with several accepted levels is worth comparing by vertex and edge sets, to confirm that the table leads to the same skeletons.

@@ -4,7 +4,8 @@
  * vertex at each step. GenGraphSkeleton repeatedly removes about half the vertices of the last
  * graph and rewires their neighbours, until the result falls to a size limit. New graphs are
  * copied vertex by vertex from the previous one and share its node data objects. Weight changes on
- * NodeDir therefore show through every level of the list.
+ * NodeDir therefore show through every level of the list, which is why GenGraphSkeleton writes them
+ * only for a skeleton that it really appends.
  */
 using System;
 using System.Collections.Generic;
@@ -73,36 +74,60 @@
         /// <summary>
         /// Keeps appending skeletons of the last graph while they still have more than limitCoarse
         /// vertices. The first skeleton at or below the limit is not appended, so the list ends
-        /// with the smallest graph still above it, or with the input graph alone.
+        /// with the smallest graph still above it, or with the input graph alone. The weigthCoarse
+        /// gained while building a skeleton is stored only when that skeleton is appended.
+        /// Example: for two joined vertices of weight 0 and a limit of 1, the list keeps its one
+        /// graph and both weights stay 0.
         /// </summary>
         public static void GenGraphSkeleton(List<Graph<NodeDir>> lgraph, int limitCoarse)
         {
             int lindex = lgraph.Count - 1;
             Graph<NodeDir> skeletonG;
+            Dictionary<NodeDir, int> weights;
             while (true)
             {
-                skeletonG = Skeleton(lgraph[lindex]);
+                skeletonG = Skeleton(lgraph[lindex], out weights);
                 if (skeletonG.Vertices.Count <= limitCoarse)
                 {
+                    // The nodes are shared with the graphs already in the list, so the weights of
+                    // this discarded skeleton must not reach them.
                     break;
                 }
 
                 lgraph.Add(skeletonG);
+                // The next skeleton reads its starting weights from the nodes, so they are stored
+                // before it is built.
+                StoreWeights(weights);
                 lindex++;
 
             }
 
         }
 
+        // Writes the weights computed by Skeleton to the shared nodes. This includes nodes that the
+        // skeleton no longer contains, because they can gain weight before they are removed.
+        private static void StoreWeights(Dictionary<NodeDir, int> weights)
+        {
+            foreach (KeyValuePair<NodeDir, int> pair in weights)
+            {
+                pair.Key.weigthCoarse = pair.Value;
+            }
+        }
+
         // the algoritm will removed the half of current vertex and forecast new trian of edges to remplace the lost
-        private static Graph<NodeDir> Skeleton(Graph<NodeDir> g)
-        {
+        // The nodes of g are only read. The new weights are returned in weights, with one entry per
+        // vertex of g, and the caller decides whether to store them.
+        private static Graph<NodeDir> Skeleton(Graph<NodeDir> g, out Dictionary<NodeDir, int> weights)
+        {
+            weights = new Dictionary<NodeDir, int>();
+
             // A minimum queue, so vertices with the lowest degree plus accumulated weigthCoarse
             // are removed first. Priorities are fixed from g when the queue is built and are not
             // updated as gSkeleton changes.
             PriorityQueue<NodeDir> pQueue = new PriorityQueue<NodeDir>(PriorityQueueType.Minimum);
             foreach (Vertex<NodeDir> r in g.Vertices)
             {
+                weights.Add(r.Data, r.Data.weigthCoarse);
                 // Example: a vertex with 3 edges and weigthCoarse 2 gets priority 5.
                 pQueue.Add(r.Data, r.IncidentEdges.Count + r.Data.weigthCoarse);
             }
@@ -143,7 +168,9 @@
                         continue;
 
                     case 1:
-                        vertex.IncidentEdges[0].GetPartnerVertex(vertex).Data.weigthCoarse++;
+                        // Counted in weights only; the shared node is not touched here.
+                        adjVertex = vertex.IncidentEdges[0].GetPartnerVertex(vertex);
+                        weights[adjVertex.Data]++;
                         gSkeleton.RemoveVertex(vertex);
                         continue;
 
@@ -151,30 +178,31 @@
                 counterdim1 = -1;
                 minweigth = int.MaxValue;
                 adjVert = new List<Vertex<NodeDir>>();
-                // Chooses the neighbour with the smallest weigthCoarse; on a tie the first one in
+                // Chooses the neighbour with the smallest entry in weights, which already counts
+                // the gains from vertices removed earlier in this call; on a tie the first one in
                 // edge order is kept.
                 for (int j = 0; j < vertex.IncidentEdges.Count; j++)
                 {
 
                     adjVertex = vertex.IncidentEdges[j].GetPartnerVertex(vertex);
                     adjVert.Add(adjVertex);
-                    if (adjVertex.Data.weigthCoarse < minweigth)
+                    if (weights[adjVertex.Data] < minweigth)
                     {
-                        minweigth = adjVertex.Data.weigthCoarse;
+                        minweigth = weights[adjVertex.Data];
                         counterdim1 = j;
                     }
                 }
                 gSkeleton.RemoveVertex(vertex);
                 // Links the chosen neighbour to every other former neighbour it is not already
-                // joined to, adding one weight per new edge. Example: with neighbours A(0), B(2)
-                // and C(1), A gets edges to B and C and ends with weigthCoarse 2.
+                // joined to, adding one to its entry in weights per new edge. Example: with
+                // neighbours A(0), B(2) and C(1), A gets edges to B and C and its entry ends at 2.
                 for (int j = 0; j < adjVert.Count; j++)
                 {
 
                     if (j != counterdim1 && !gSkeleton.ContainsEdge(adjVert[counterdim1], adjVert[j]))
                     {
                         gSkeleton.AddEdge(adjVert[counterdim1], adjVert[j]);
-                        adjVert[counterdim1].Data.weigthCoarse++;
+                        weights[adjVert[counterdim1].Data]++;
                     }
                 }
             }
